The upper and lower label lines, KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN, announce a property change when their value goes from null to an empty string or back. Both values mean a blank line, so listeners are told about a change that nobody can see, and an untouched record can look edited. A label line should raise its notification only when its text really changes. Reading the property must still return exactly what was assigned, null or empty, so the data passed on stays the same. Real text changes must keep notifying, and KAISHA_ID must behave as it does today.

The two label setters guard themselves with a plain string inequality. In KIKAKU_NM_JODAN the test is whether the stored field differs from the incoming value, and KIKAKU_NM_GEDAN does the same with its own field. In C# that operator compares the text ordinally and treats null as different from an empty string. The comment in the upper line's setter says so outright: switching between the two raises a notification.

For a printed or displayed label line that distinction carries no meaning. The comment on the fields already allows either line to be null or empty, so both are legitimate ways to say that the line is blank. A notification for moving between them tells a listener to react to something that has no visible effect.

The situation is easy to reach. A record that arrives with no lower label probably holds null, while a text input bound to it usually hands back an empty string when the user leaves it alone. The setter sees two different values and calls OnPropertyChanged. If a screen uses that call to decide that a record has been edited, which is probable but still has to be checked, an untouched record looks modified.

Take a concrete case. KIKAKU_NM_JODAN holds null and receives an empty string. Under the present lines the comparison is true, the field becomes the empty string, and OnPropertyChanged runs with "KIKAKU_NM_JODAN". What I want is that the field still becomes the empty string, because the caller asked for it, and that nothing is announced.

So storing and notifying have to come apart. At present one condition governs both, which works only while every difference worth storing is also worth announcing. For the label lines I decide first whether the text changes, then store the value in every case, and then notify only if the decision was yes. The decision has to come before the assignment, since afterwards the old text is gone and the comparison would always find the two equal.

The smallest alternative is to loosen the condition and leave the rest of the setter alone. That would skip the assignment too: after assigning an empty string over null, the getter would still return null. A caller that writes a value and reads back another one has a fair complaint, and the value that goes out through the data contract would no longer be the one assigned. I prefer to keep the property faithful.

The other tempting route is to turn null into an empty string on the way in, or the reverse. It makes the comparison trivial, but it changes what the getter returns and what the data contract carries, since both properties are data members and a null member is not written the same way as an empty one. Whatever receives these records may rely on that difference, so I leave the representation alone and change only when listeners are called.

The comparison itself goes into one small private static method that both setters use, so that the two lines cannot drift apart. If the current text is null or empty, the answer is whether the next text is null or empty as well. Otherwise it is the ordinary string equality the setters rely on today. It reads no instance state and has no data member attribute, so it adds nothing to the contract.

Walking through the values confirms it. With null stored and an empty string assigned, both count as blank, the texts are the same, the field takes the empty string and no call is made. The reverse direction is just as quiet. With "A" stored and null assigned, the current text is not blank, "A" does not equal null, and the setter stores null and notifies once, as it does now. Going from an empty string to "A" takes the first branch, finds that "A" is not blank, and notifies too.

Whitespace deserves a deliberate choice. A single space, or a full-width one, may look blank on screen, yet somebody may have typed it to influence the layout. I count only null and the empty string as blank, so moving from an empty string to a space still notifies. Differences in case or width also stay real changes, because the comparison of non-blank text remains ordinal.

One effect is that the field is now assigned even when the value is unchanged. Putting "A" over "A" replaces a reference with one to equal text, which no reader of the property can tell from its content. The order inside a real change stays as it is: the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new text. Each setter still touches only its own field, so the upper and lower lines remain independent.

KAISHA_ID is also a string and uses the same inequality, but I do not extend the rule to it. It is an identifier rather than display text, and for an identifier the difference between missing and empty may matter to whoever listens. Its setter stays as it is, with a short comment saying that the blank rule stops at the labels, so that nobody later aligns the two by accident.

Several comments would become untrue or incomplete otherwise. The description at the top says that a value is stored and announced only when it differs, which no longer covers the label lines, so it has to set out their separate rule. The remark in the upper setter claims the very behaviour that goes away. The comment on the fields should state that null and an empty string stay distinct in storage while counting as the same blank line, and the two properties should tell their users the same, since a subscriber is the one who notices.

A test should record the names passed to change listeners and run both properties through the same set of moves. Null to empty and empty to null must give no call while the getter returns exactly the assigned value. Null to "A", "A" to "B", "A" to null and "A" to empty must each give one call carrying the right property name, and "A" to "A" none. An empty string to a single space should give one call, which fixes the whitespace decision. A last case on KAISHA_ID, from null to an empty string, should still give one call, so that the boundary of the rule is pinned down as well.

@@ -1,10 +1,14 @@
 /*
  * Carries one record of two-line labels with a branch number, color and ordering value as a data
- * contract. It uses the same setter pattern as UdtMokuzaiHontaiInf: a new value is stored and
- * OnPropertyChanged is called with the property name only when it differs from the stored one. The
- * first four properties match that class's four key properties by name and type, and EDA_NO adds a
- * fifth number. This class does not check that a matching row exists or that EDA_NO values are
- * unique.
+ * contract. KAISHA_ID and the numbers use the same setter pattern as UdtMokuzaiHontaiInf: a new
+ * value is stored and OnPropertyChanged is called with the property name only when it differs from
+ * the stored one.
+ * The two label lines, KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN, follow their own rule: every value is
+ * stored as given, but OnPropertyChanged is called only when the text of the line changes. null and
+ * "" both stand for a blank line, so going from one to the other calls nothing.
+ * The first four properties match the four key properties of UdtMokuzaiHontaiInf by name and type,
+ * and EDA_NO adds a fifth number. This class does not check that a matching row exists or that
+ * EDA_NO values are unique.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -32,7 +36,8 @@
         private int? _KIKAKU_NM_CD_KBN_KIKAKU;
         /// <summary>
         /// The upper and lower label lines are independent strings, and either may be null or empty
-        /// without affecting the other.
+        /// without affecting the other. null and "" are kept apart here exactly as they were
+        /// assigned, but they count as the same blank line when deciding whether to notify.
         /// </summary>
         private string _KIKAKU_NM_JODAN;
         private string _KIKAKU_NM_GEDAN;
@@ -51,6 +56,8 @@
             get { return _KAISHA_ID; }
             set
             {
+                // The blank rule of the label lines does not apply to this ID: null and "" count
+                // as different here, and going from one to the other notifies.
                 if (value != _KAISHA_ID)
                 {
                     // The literal name must match the property name for listeners keyed on it.
@@ -125,30 +132,47 @@
         /// <summary>
         /// 規格名上段
         /// </summary>
+        /// <remarks>
+        /// The value is returned exactly as it was assigned. A change notification is raised only
+        /// when the text of the line changes; null and "" are the same blank text.
+        /// </remarks>
         [DataMember]
         public string KIKAKU_NM_JODAN
         {
             get { return _KIKAKU_NM_JODAN; }
             set
             {
-                // Ordinal string comparison means null and "" count as different, so switching
-                // between them raises a notification.
-                if (_KIKAKU_NM_JODAN != value)
-                { _KIKAKU_NM_JODAN = value; OnPropertyChanged("KIKAKU_NM_JODAN"); }
+                // Compare before storing, because the old text is gone afterwards. The value is
+                // stored even when nothing is notified, so null and "" read back as assigned.
+                bool changed = !IsSameLabelLine(_KIKAKU_NM_JODAN, value);
+                _KIKAKU_NM_JODAN = value;
+                if (changed)
+                {
+                    OnPropertyChanged("KIKAKU_NM_JODAN");
+                }
             }
         }
 
         /// <summary>
         /// 規格名下段
         /// </summary>
+        /// <remarks>
+        /// The value is returned exactly as it was assigned. A change notification is raised only
+        /// when the text of the line changes; null and "" are the same blank text.
+        /// </remarks>
         [DataMember]
         public string KIKAKU_NM_GEDAN
         {
             get { return _KIKAKU_NM_GEDAN; }
             set
             {
-                if (_KIKAKU_NM_GEDAN != value)
-                { _KIKAKU_NM_GEDAN = value; OnPropertyChanged("KIKAKU_NM_GEDAN"); }
+                // Same order as the upper line: compare, store, then notify.
+                bool changed = !IsSameLabelLine(_KIKAKU_NM_GEDAN, value);
+                _KIKAKU_NM_GEDAN = value;
+                if (changed)
+                {
+                    OnPropertyChanged("KIKAKU_NM_GEDAN");
+                }
             }
         }
 
@@ -174,5 +198,28 @@
             set { if (value != _NARABI_JUN) { _NARABI_JUN = value; OnPropertyChanged("NARABI_JUN"); } }
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Tells whether two values of a label line stand for the same text.
+        /// </summary>
+        /// <remarks>
+        /// null and "" are both a blank line. Spaces are text, because they may be typed on purpose
+        /// to position a label. Any other text is compared ordinally.
+        /// </remarks>
+        /// <param name="current">The stored value of the line.</param>
+        /// <param name="next">The value about to be stored.</param>
+        /// <returns>true when the line keeps its text.</returns>
+        private static bool IsSameLabelLine(string current, string next)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(next);
+            }
+
+            return current == next;
+        }
+        #endregion
     }
 }
